An SNMP check overview carries a range switch and a start and end value, but it cannot say whether a value returned by a device lies inside that range. Every consumer has to read the text as a number, decide whether the ends count and handle a disabled range on its own, so two screens can judge the same reading differently.

The overview should answer this itself, for a number or for the raw text. Both ends belong to the range. When the range is disabled, its start exceeds its end, or the text is not a plain number, the answer must be "undecided", not a failure. Serialized data must stay as it is.

The entity stores the range as three independent members: the boolean IsRangeEnabled and the integers StartRange and EndRange. Their comments only say "Get/Set" plus the name, so nothing states whether the end values count as inside, or what the two integers mean while the switch is off. The class transports a rule without saying how the rule is read.

That leaves the interpretation to whoever holds the object. With a range from 10 to 90, a returned "90" is inside for a consumer that writes a less-or-equal comparison and outside for one that writes a strict comparison. Both are defensible from the present comments. The three values needed for the decision already sit together here, so this is the natural place to settle it.

I want a method, IsWithinRange, and not another property. The state on this class is marked with DataMember and travels to other processes, and a computed property could end up in some serializer's output. A method takes no part in that. It also needs an argument: the class does have text members of its own, but which of them would hold a fresh reading is not something I want to assume, so the caller passes the returned value in.

The result is a nullable boolean because there are three real outcomes. If a disabled range gave false, a check that never asked for a range would look failed; if it gave true, a caller would believe a comparison had taken place. Null says that no judgement was made, and the caller can go on with whatever else the check defines. Throwing for unreadable text would be wrong too, since a device that returns words where a number was expected is ordinary input for monitoring.

There are two forms. One takes a decimal and does the comparison; the other takes text, parses it and hands over to the first, so the rule exists only once. I choose decimal because the bounds are integers while readings need not be: it compares fractions exactly and also has room for 64-bit counters, which an int does not. Parsing uses the invariant culture with NumberStyles.Float, so a server's regional settings cannot alter the meaning of a decimal point. That style does not accept group separators, which matters for "1,5": it comes back undecided and is not silently read as 15.

Take IsRangeEnabled true, StartRange 10 and EndRange 90. At present the object offers only those three values and no verdict for any reading. With the method, "90" gives true, "90.5" gives false, and "N/A" gives null. Turn the switch off and "90" gives null as well. Null or empty text fails to parse and takes the same path, so it needs no separate guard.

A start above the end needs a decision. With 90 and 10 no number can satisfy both comparisons, so a plain check would report every reading as outside and make a configuration mistake look like a faulty device. Swapping the ends would be guessing at what was meant. I return null there, as for a disabled range. Equal ends remain valid and describe exactly one accepted number. The three properties keep their types and accept the same values as before; only their comments grow, so that the inclusive ends and the role of the switch are written where someone fills them in.

Tests should pin both ends as inside, a fraction just beyond the end as outside, a negative start, equal ends, reversed ends, the disabled switch, and text that is null, empty, wordy or written with a comma. One case should run under a culture that uses a decimal comma, to hold the parsing steady. Consumers that already compare against the range themselves are probably around; whether they treat the ends as inclusive still has to be checked before they move over to this method. Nothing forces them to, since the members they read are still there.

@@ -1,6 +1,7 @@
 using Bradefen.Data.WebServices.Monitoring;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets
@@ -114,19 +115,20 @@
         public string SnmpOidValue { get; set; }
 
         /// <summary>
-        /// Get/Set IsRangeEnabled
+        /// Get/Set IsRangeEnabled.
+        /// StartRange and EndRange only apply when this is true
         /// </summary>
         [DataMember]
         public bool IsRangeEnabled { get; set; }
 
         /// <summary>
-        /// Get/Set StartRange
+        /// Get/Set StartRange, the lowest value that is inside the range
         /// </summary>
         [DataMember]
         public int StartRange { get; set; }
 
         /// <summary>
-        /// Get/Set EndRange
+        /// Get/Set EndRange, the highest value that is inside the range
         /// </summary>
         [DataMember]
         public int EndRange { get; set; }
@@ -175,5 +177,42 @@
         [DataMember]
         public IList<AssetManagementSnmpMibPossibleReturnType> SnmpMibPossibleReturnTypes { get; set; }
 
+        /// <summary>
+        /// Check whether a number lies between StartRange and EndRange, both included
+        /// </summary>
+        /// <param name="value">Number returned by the device</param>
+        /// <returns>
+        /// True when inside, false when outside, null when the range is disabled
+        /// or StartRange is greater than EndRange
+        /// </returns>
+        public bool? IsWithinRange(decimal value)
+        {
+            if (!IsRangeEnabled || StartRange > EndRange)
+            {
+                return null;
+            }
+
+            return value >= StartRange && value <= EndRange;
+        }
+
+        /// <summary>
+        /// Check whether a returned text is a number between StartRange and EndRange, both included
+        /// </summary>
+        /// <param name="returnedValue">Text returned by the device, with a point as decimal separator</param>
+        /// <returns>
+        /// True when inside, false when outside, null when the text is not a number
+        /// or the range cannot be applied
+        /// </returns>
+        public bool? IsWithinRange(string returnedValue)
+        {
+            decimal value;
+            if (!decimal.TryParse(returnedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return IsWithinRange(value);
+        }
+
     }
 }
